Looking up a city's name and finding a march in the attack queue do more work than needed, and both sit on paths that run for every incoming attack. Each name lookup walks the seed's cities from the start and re-reads every id on the way, even when the same city was asked for a moment ago. With several cities and a busy attack queue this adds up to wasted work and garbage. Repeated lookups should be cheap. Names must still follow the seed when a city is renamed, replaced or added, and unknown ids must still give an empty string.

The costliest piece here is cityIdToName. It takes an enumerator over the table behind seed["cities"] and walks it until an entry's id equals the requested one. AttackComing fills in each queue item's cityName through this method, so the walk happens once per item whose name is set. Attacks tend to aim at the same few cities, which means the same walk is probably repeated with the same answer.

Each step of the walk is also heavier than it looks. The current entry comes back as an object and is unboxed to a DictionaryEntry, the field key ap + 0 is built again for every city, and the id goes through fortress.Global.INT32. Only the last step yields anything useful, and the earlier ones are thrown away.

Two smaller costs sit on the same path. Every access to the singleton goes through instance(), which asks RuntimeServices.EqualityOperator whether the field is null. That is a general comparison helper for untyped values, and here it only has to answer a reference question. FindAttackItem indexes the untyped array and casts the element once to compare the key, then does both again to return the match.

The obvious cure for the name lookup is a dictionary from id to name, filled in init. I reject it because the seed is live. UpdateSeed calls SynDataWithSeed and UpdateAtkinc without going through init, so the data under the same seed can probably change between two inits. A stored name would then go stale after a rename, and I would need a reliable signal for every place that writes to the cities, which this class does not have.

Storing the city's HashObject instead is better but still not safe. A rename inside the same object would be seen, but an update that puts a new object under the same table key would leave me holding the old one. So I store neither names nor entries. The index, cityKeys, maps a city id to the key under which that city sits in the table, and the table itself is read on every call.

That makes the index a hint that checks itself. findIndexedCity takes the remembered key, reads whatever the table holds there now, and accepts it only if its id field still equals the requested id. If the key is gone or the entry belongs to another city, it returns null and cityIdToName falls back to a scan. No invalidation call is needed for the answer to be right, and the name is always read from the current entry.

Take a table that enumerates ids 101, 102 and 103 in that order, and four attacks aimed at city 103. Today each call reads three ids and builds four field keys, three for the ids and one for the name, so the four calls cost twelve id reads and sixteen keys. With the index the first call reads three ids and the next three read one each, six in all. Every call builds two field keys, eight in total, and the returned names are the same.

Now suppose the entry for 103 moves to a different table key and its old slot is given to a city with id 104. The present code finds 103 by walking. The new code reads the old slot, sees 104, rejects it, scans and finds 103 in its new place. An id such as 999 that matches nothing reads all three ids today and returns an empty string. It still does exactly that, with the small extra cost of filling the index.

I want the scan to keep its present meaning in two details. It returns at the first match, so entries after the match are not touched, just as now. It also clears the index first and records only the first key seen for an id, so if two entries ever shared an id, the one met first in the walk would win, as it does today. Clearing loses little, because the scan restarts from the top and records every city it passes again.

The early stop means the index may cover only part of the table. Asking for 101 first records just that city, and a later request for 103 scans once more and records all three. After the farthest city in use has been asked for once, every known id is answered from the index as long as the table stays put. I prefer that to forcing a full walk, which could trip over an entry the present code never reaches.

For the scan I use IDictionaryEnumerator, which exposes Key and Value directly and avoids boxing an entry per step, and I build the id field key once before the loop. This relies on Table being a non-generic dictionary. The present cast of each element to DictionaryEntry strongly suggests it is, though its declared type still has to be checked against IDictionary.

In init I clear the index straight after the new seed is stored, before the attack queue is synced, since that sync probably asks for city names. The id check already protects against wrong answers, so this is about not carrying keys from one seed into another. The one place that tests for null on attackQueue there is not hot, and I leave it alone.

For FindAttackItem I considered a similar index by marchKey, but the queue is sorted and updated in place, and a remembered position would need the same checking for a list that is probably short. Reading each element once into a typed local and the length once before the loop removes the duplicated work and keeps the order of comparison, the first match and the null result. ComingAttackDetail gets the same AttackInfo object it gets now. In instance(), a plain null test gives the same answer, because Watchtower defines no equality of its own.

Tests should pin down the live behaviour more than the speed. I would look up a city twice, then change its name field in the seed and expect the new name, then replace the whole entry under the same key and expect the replacement's name. I would also move an id to another key, add a city after the first lookup, ask for an unknown id before and after a known one, and call init with a second seed that reuses a key for a different city. For the queue, a present and an absent marchKey are enough.

@@ -3,11 +3,13 @@
  * init must run first: it stores the seed and builds an AttackComing queue synced from it. Update,
  * the attack queries, UpdateAtkinc and SortAtkinc all go through that queue. The anti-scouting end
  * time is read from the seed and changed by useHide, and cityIdToName reads names from the same
- * seed. On a game restart the singleton is dropped, so the next instance() call starts empty.
+ * seed, using an index of table keys to avoid walking all cities on every call. On a game restart
+ * the singleton is dropped, so the next instance() call starts empty.
  */
 using System;
 using Boo.Lang.Runtime;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class Watchtower
@@ -24,13 +26,20 @@
     private long antiScoutingEndTime;
     private bool isSyncScanArr = false;
     private UnityScript.Lang.Array mineArr = null;
+    /// <summary>
+    /// Maps a city id to the key of that city's entry in the seed's cities table. It holds neither
+    /// entries nor names, so a renamed or replaced city is always read from the seed itself. A key
+    /// is only a hint: findIndexedCity checks it against the table before using it.
+    /// </summary>
+    private Dictionary<int, object> cityKeys = new Dictionary<int, object>();
 
     public long mineScanStartTime = 0;
     public long mineScanEndTime = 0;
     public long  KeptRsTS;
     public static Watchtower instance()
     {
-        if (RuntimeServices.EqualityOperator(singleton, null))
+        // Every access to the watchtower passes here, so this is a plain reference test.
+        if (singleton == null)
         {
             singleton = new Watchtower();
             // Registered only when a new instance is created, so each instance gets exactly one
@@ -101,14 +110,15 @@
     public virtual AttackInfo FindAttackItem(string marchKey)
     {
         UnityScript.Lang.Array queue = attackQueue.GetData();
-        int i = 0;
-        while (i < queue.length)
-        {
-            if ((queue[i] as AttackInfo).marchKey == marchKey)
-            {
-                return queue[i] as AttackInfo;
-            }
-            i++;
+        int count = queue.length;
+        for (int i = 0; i < count; i++)
+        {
+            // The array is untyped, so each element is read and cast only once.
+            AttackInfo attack = queue[i] as AttackInfo;
+            if (attack.marchKey == marchKey)
+            {
+                return attack;
+            }
         }
 
         return null;
@@ -131,6 +141,9 @@
     public virtual void init(HashObject sd)
     {
         seed = sd;
+        // Keys found in the previous seed say nothing about this one. Cleared before the queue is
+        // synced, because items take their city names from cityIdToName.
+        cityKeys.Clear();
         // A repeated init replaces the queue but carries PreKeys over, so "AttackInfo" is sent
         // again only if the scored march keys changed. The new queue starts with an empty
         // attackHash.
@@ -182,20 +195,82 @@
 
     public virtual string cityIdToName(int cityId)
     {
-        // Linear scan of the seed's cities. Each entry's field keyed ap + 0 holds the id and ap +
-        // 1 the name. Returns an empty string when no city matches.
-        IEnumerator  iterator_city = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(seed["cities"].Table);
-
+        // Each entry's field keyed ap + 0 holds the id and ap + 1 the name. The table is taken from
+        // the seed on every call, since seed updates may change it. Returns an empty string when no
+        // city matches.
+        IDictionary cities = seed["cities"].Table;
+
+        HashObject city = findIndexedCity(cities, cityId);
+        if (city == null)
+        {
+            city = scanForCity(cities, cityId);
+        }
+
+        if (city == null)
+        {
+            return string.Empty;
+        }
+
+        return (string)(city[(fortress.Global.ap + 1)].Value);
+    }
+
+    /// <summary>
+    /// Returns the city found under the remembered key, or null when no key is known or the table
+    /// no longer holds that city there.
+    /// </summary>
+    private HashObject findIndexedCity(IDictionary cities, int cityId)
+    {
+        object key;
+        if (!cityKeys.TryGetValue(cityId, out key))
+        {
+            return null;
+        }
+
+        HashObject city = cities[key] as HashObject;
+        if (city == null)
+        {
+            return null;
+        }
+
+        // The entry under this key may have been replaced by another city since the last scan.
+        if (fortress.Global.INT32(city[(fortress.Global.ap + 0)]) != cityId)
+        {
+            return null;
+        }
+
+        return city;
+    }
+
+    /// <summary>
+    /// Walks the cities up to the first match and rebuilds the index from the entries it passes.
+    /// Returns null when no city matches.
+    /// </summary>
+    private HashObject scanForCity(IDictionary cities, int cityId)
+    {
+        // Built once here instead of once per city.
+        var idField = fortress.Global.ap + 0;
+
+        cityKeys.Clear();
+
+        IDictionaryEnumerator iterator_city = cities.GetEnumerator();
         while (iterator_city.MoveNext())
         {
-            DictionaryEntry  city = (DictionaryEntry)iterator_city.Current;
-            if (fortress.Global.INT32((((HashObject)city.Value ))[(fortress.Global.ap + 0)]) == cityId)
-            {
-                return (string)((((HashObject)city.Value ))[(fortress.Global.ap + 1)].Value);
-            }
-        }
-
-        return string.Empty;
+            HashObject city = (HashObject)iterator_city.Value;
+            int id = fortress.Global.INT32(city[idField]);
+
+            // The first entry with an id wins, as it does in the walk itself.
+            if (!cityKeys.ContainsKey(id))
+            {
+                cityKeys.Add(id, iterator_city.Key);
+            }
+
+            if (id == cityId)
+            {
+                return city;
+            }
+        }
+
+        return null;
     }
 
     public virtual void UpdateAtkinc(string marchKey, HashObject march, HashObject seed)
